The construction logic of ReadOnlyList is harder to follow than it should be. Every constructor hands its work to a separate initialising method, which sets the backing list in two different branches. Because of that, the field cannot be protected against reassignment, although its comment says it is filled once at construction. What allowNullItem means is also explained properly only on a private member, while the public documentation is vague and misspelled. Simplify this so the list is set in one place, is fixed after construction, and the public parameter is documented clearly. Constructor signatures, results and exceptions must stay the same.

The class has four constructors, and none of them does any work itself. Each calls _Initialize with a collection and a flag: the private parameterless one passes null and true, the two single-argument ones pass items and false, and the two-argument one passes both of its parameters straight through. So the two-argument constructor and _Initialize have the same parameters and the same meaning. One of them is redundant, and the public constructor is the one that has to stay.

The extra method has a concrete cost. C# only lets a readonly field be assigned in a constructor or an initialiser, so as long as _Initialize assigns _internalList, the field has to be left mutable. The comment above it promises that it is filled once at construction, but nothing enforces that: any later method in the class could call _Initialize again or replace the list. For a type whose whole purpose is to be read-only, I want the compiler to hold that promise.

The branching inside _Initialize is also heavier than the decision it makes. There is a null test, a nested test of allowNullItem, an early return after assigning an empty list, an else that throws, and then a second assignment at the bottom. Only one combination is an error: a null collection when null is not allowed. Everything else ends with a list being stored. I can state the error as a single guard and follow it with a single assignment that picks either an empty list or a copy.

My approach is constructor chaining. The two-argument constructor takes over the body, and the other three delegate to it with this(...), passing exactly the values they pass to _Initialize today. The method then has no callers left inside the class, and since it is private, nothing outside can depend on it. With the only assignment now sitting in a constructor, _internalList can become readonly.

I did consider keeping a helper that returns a List<T> and having each constructor assign the result. That would also permit readonly, but it leaves four assignments and still duplicates the two-argument constructor. Giving allowNullItem a default value would fold two constructors into one, but it would remove a public signature that already compiled callers may bind to, and it would not help the array constructor. Chaining keeps every signature as it is. I also keep the private parameterless constructor; whether it can go is a separate question and has nothing to do with this cleanup.

Overload resolution in the chained calls needs some care, because there is a params T[] constructor alongside the others. For this(null, true), the params form would need true to convert to T, and no such conversion exists for an unconstrained type parameter, so only the two-argument constructor applies. For this(items, false) the same holds for false, whether items is an IEnumerable<T> or a T[], and an array of T converts implicitly to IEnumerable<T>. These calls are bound once, in the generic definition, so choosing bool or object as T later cannot redirect them or make a constructor call itself.

Take an array with DialogButton.Yes and DialogButton.No, which is how one of the dialog button lists is built. At present the array constructor calls _Initialize(items, false), the null test fails, and the two elements are copied in order into a new List<T>. With chaining, the guard is false because items is not null, the conditional takes its second arm, and the same two elements are copied in the same order. The source array can still change afterwards without affecting the stored list.

Now take a null collection. With allowNullItem true, the present code stores new List<T>(0) and returns; the new code passes the guard and stores new List<T>(0) from the first arm. With a null IEnumerable<string> given to the single-argument constructor, the present code reaches the else and throws ArgumentNullException naming items; the new guard throws the same exception with the same parameter name. The null check has to stay ahead of the List<T> constructor, because that constructor would report its own parameter name instead.

The documentation needs to move along with the code. The remark that allowNullItem is about the collection itself, and that null elements are always copied, sits on the private method, where users of the constructor never see it. The public param text only says that the item may be null, with two spelling mistakes, and that can easily be read as being about elements. I fold the useful remark into the public text and state that a null collection gives an empty list.

A test should pin down what must not move: null with the flag true gives an empty list, null with the flag false or through either public single-argument constructor throws ArgumentNullException with ParamName equal to items, and a collection containing a null element is accepted even when the flag is false. It should also modify the source list after construction and check that the read-only list keeps its elements. The single assignment itself needs no test, since readonly makes the compiler reject any assignment outside construction.

@@ -20,15 +20,15 @@
         /// <summary>
         /// Filled once at construction. Later changes to the source collection are not seen.
         /// </summary>
-        private List<T> _internalList;
+        private readonly List<T> _internalList;
 
         /// <summary>
         /// An empty constructor.
         /// </summary>
         private ReadOnlyList()
+            : this(null, true)
         {
             // Produces an empty list.
-            _Initialize(null, true);
         }
 
         /// <summary>
@@ -36,19 +36,29 @@
         /// </summary>
         /// <param name="items">The objects with which to initialize the ReadOnlyList.</param>
         public ReadOnlyList(IEnumerable<T> items)
+            : this(items, false)
         {
             // A null collection throws ArgumentNullException.
-            _Initialize(items, false);
         }
 
         /// <summary>
         /// Creates a read-only list by dereferencing the passed in collection.
         /// </summary>
         /// <param name="items">The objects with which to initialize the ReadOnlyList.</param>
-        /// <param name="allowNullItem">Whether to allow the itme being null (so it can sescue null collections).</param>
+        /// <param name="allowNullItem">
+        /// Whether to allow the collection itself to be null, which gives an empty list. Null
+        /// elements inside the collection are always copied.
+        /// </param>
         public ReadOnlyList(IEnumerable<T> items, bool allowNullItem)
         {
-            _Initialize(items, allowNullItem);
+            if (items == null && !allowNullItem)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            // Copies the items, so the caller's collection can change afterwards without affecting
+            // this list.
+            _internalList = (items == null) ? new List<T>(0) : new List<T>(items);
         }
 
         /// <summary>
@@ -56,34 +66,9 @@
         /// </summary>
         /// <param name="items">The objects with which to initialize the ReadOnlyList.</param>
         public ReadOnlyList(params T[] items)
+            : this(items, false)
         {
-            _Initialize(items, false);
-        }
-
-
-
-        /// <summary>
-        /// allowNullItem refers to the collection itself being null. Null elements inside it are
-        /// always copied.
-        /// </summary>
-        private void _Initialize(IEnumerable<T> items, bool allowNullItem)
-        {
-            if (items == null)
-            {
-                if (allowNullItem)
-                {
-                    _internalList = new List<T>(0);
-                    return;
-                }
-                else
-                {
-                    throw new System.ArgumentNullException("items");
-                }
-            }
-
-            // Copies the items, so the caller's collection can change afterwards without affecting
-            // this list.
-            _internalList = new List<T>(items);
+            // A null array throws ArgumentNullException.
         }
 
 
